The daily reward panel has a label for the time until the next reward, but nothing ever fills it in, so a player who has already claimed sees no hint of when to return. Show a running hours, minutes and seconds countdown there while nothing can be claimed, and a short ready message when something can. If the wait ends while the panel is open, the claim button should appear without reopening it. The wait length, 24 hours by default, and the wording should be adjustable in the inspector. Panels with no label assigned must keep working.

The panel declares a public `UILabel` called `txtTimeDue`, right under the claim button, and its name says what it is for. The method that would naturally drive it, `Update`, has an empty body. Neither `UpdateUI`, where it finishes by switching the claim button, nor the advance handlers write to the label. So whatever text the scene gives it is what the player sees, whether the next reward is a minute away or most of a day away.

There is a second gap behind the first. The claim button is set at the end of `UpdateUI` from `isRewardAvailableNow`, and an empty `Update` means nothing recomputes that flag as time passes. If the wait runs out while the player is looking at the panel, the button stays hidden until something else triggers a refresh. A countdown that reaches zero and then does nothing would look broken, so I treat the two as one feature.

The inputs I need are already used here. `OnAdvanceHourClick` and `OnAdvanceDayClick` move `DailyRewardsNew.instance.timer` forward, and the comment there describes that as if a day had passed, so `timer` is the clock the rewards run on. `OnResetClick` sets `lastRewardTime` to `DateTime.MinValue`, so that is the moment of the last claim. The remaining wait is the interval minus the difference between the two. I use `timer` rather than `DateTime.Now` because the advance buttons would otherwise have no effect on the countdown, and the label could disagree with the reward logic.

What I can't read off these lines is the interval itself. A daily reward is probably due 24 hours after the last claim, but the rule is applied inside `CheckRewards`, so this has to be checked against `DailyRewardsNew`. I make it a public field, `hoursBetweenRewards`, defaulting to 24, with a comment saying it must match. It only shapes the display and the moment of asking again; it never decides that a reward is available. That decision stays with `CheckRewards`, so a wrong value can give a misleading label but cannot hand out a prize early.

For the same reason, reaching zero does not turn the button on directly. It runs the sequence the advance handlers already use: `initializeDailyRewards`, `CheckRewards`, then `UpdateUI`. If the manager agrees, the flag becomes true, the button shows and the label switches to the ready text. If it does not agree yet, the label rests at 00:00:00 and the panel asks again later.

Asking again needs a limit. `Update` runs every frame, and with a wait of zero and no available reward it would otherwise repeat the whole recompute each frame. I hold a `nextRecheckTime` and allow one attempt every five seconds. I prefer this to a single attempt per claim, because a slightly longer interval on the manager's side would then leave the button hidden until the panel is reopened. The limit uses `Time.realtimeSinceStartup`, so a menu shown with the time scale at zero still recovers. `OnEnable` has just called `CheckRewards`, so it sets the same limit there.

That recompute sequence stands in the reset handler and both advance handlers, and a fourth copy would also have to remember the limit. I put it in one private `RefreshRewards` and let those three handlers call it. The calls keep their order: in the reset handler `lastRewardTime` is still cleared first, so the existing comment about `CheckRewards` seeing the minimum time stays true.

The label text is written from the end of `UpdateUI`, just after the button is switched, and from `Update` while nothing is claimable. Tying both to `isRewardAvailableNow` means button and label cannot contradict each other. A claim that refreshes through `UpdateUI` also updates the label. I expect the claim to move `lastRewardTime` forward, which should be confirmed; if it were stale, the zero case would prompt a fresh check anyway.

Take a last claim at 08:00:00 on 10 March 2024 and a `timer` of 20:30:15 the same day. Today the label keeps its scene text, since `Update` does nothing. With the countdown, 45015 seconds have elapsed out of 86400, leaving 41385, and the label reads "Next reward in 11:29:45". Pressing the advance-hour button then moves `timer` to 21:30:15 and the label goes to 10:29:45, provided `CheckRewards` still reports nothing available and leaves the clock alone.

Now let `timer` reach 08:00:00 on 11 March with the panel open. At present the button stays hidden. In the new behaviour the remaining seconds are 0, so the recompute runs, and if the manager offers a day that is in the list, the button appears beside "Reward ready!". I round partial seconds up, so half a second left still shows 00:00:01 and zero is shown only when the wait is really over.

The reset value deserves care. Adding an interval to `DateTime.MinValue` happens to work for a positive interval, but a negative value typed in the inspector would make it throw. Subtracting the two dates and comparing seconds avoids that: the elapsed span is enormous, and the remaining wait clamps to zero. Normally the reset makes a reward available, so the ready text wins regardless. If the clock is set back behind the last claim, the label shows a wait longer than the interval, which is the honest result of the same subtraction.

Hours are computed from total seconds rather than taken from `TimeSpan.Hours`, which wraps at 24. With the default interval a fresh claim shows 24:00:00 and not 00:00:00, and a 48-hour setting shows 47 or 36 hours correctly. I also remember the last number of seconds written and skip the label when it has not changed, so no string is built on every frame. The ready branch clears that memory so that the next countdown always writes.

Since nothing uses `txtTimeDue` in these places today, some scenes may well leave it unassigned, and those must not start throwing. The label method returns early in that case, while the check at zero still runs, so the button appears with or without a label. Where it is assigned, its scene text is now overwritten, which is the point. `MainMManager` asks this component `isRewardAvailable()` to decide something about the daily bonus screen, and that method needs no change for this. Whether `timer` advances by itself while the panel is open still has to be confirmed, because the countdown moves only as that clock does.

A test should pin the arithmetic with a fixed `timer` and `lastRewardTime`: 41385 seconds for the example above, 86400 right after a claim, one for a half-second remainder, and zero for `DateTime.MinValue`. Beyond that it should cover a panel without a label, the button appearing once the wait ends, and a manager that keeps reporting nothing, where the recompute must not run again within five seconds.

@@ -18,12 +18,31 @@
 
 	public UIButton btnClaim;
 	public UILabel txtTimeDue;
+
+	/// <summary>
+	/// Hours from one claim to the next reward, used for the countdown only.
+	/// Must match the interval DailyRewardsNew applies in CheckRewards.
+	/// </summary>
+	public float hoursBetweenRewards = 24f;
+	// Shown in txtTimeDue in front of the remaining time.
+	public string timeDuePrefix = "Next reward in ";
+	// Shown in txtTimeDue while a reward can be claimed.
+	public string rewardReadyText = "Reward ready!";
+
+	// Pause between two checks once the countdown has run out.
+	private const float RECHECK_SECONDS = 5f;
+	// Real time before which Update does not check the rewards again.
+	private float nextRecheckTime;
+	// Seconds currently written in txtTimeDue, -1 when it shows no countdown.
+	private long shownSeconds = -1;
 
 	// Use this for initialization
 	void OnEnable () {
 		// Initialize the daily rewards.
 		DailyRewardsNew.instance.initializeDailyRewards(dailyRewardsItems);
 		DailyRewardsNew.instance.CheckRewards();
+		// Just checked, so Update can wait before it checks again.
+		nextRecheckTime = Time.realtimeSinceStartup + RECHECK_SECONDS;
 		// Listen for events.
 		DailyRewardsNew.instance.onClaimPrize += OnClaimPrize;
 		DailyRewardsNew.instance.onPrizeAlreadyClaimed += OnPrizeAlreadyClaimed;
@@ -81,6 +100,9 @@
 		// Show or Hide claim button
 		btnClaim.gameObject.SetActive(isRewardAvailableNow);
 
+		// Keep the label in step with the button.
+		ShowTimeDue();
+
 	    
 	}
 	/// <summary>
@@ -114,6 +136,66 @@
 
 	void Update()
 	{
+		// Nothing to count down while a reward is waiting to be claimed.
+		if (isRewardAvailableNow) return;
+
+		ShowTimeDue();
+
+		// The wait ended while the panel is open: check again so the claim button can appear.
+		if (SecondsUntilNextReward() <= 0 && Time.realtimeSinceStartup >= nextRecheckTime)
+		{
+			RefreshRewards();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the available reward and redraws the panel.
+	/// </summary>
+	void RefreshRewards()
+	{
+		DailyRewardsNew.instance.initializeDailyRewards(dailyRewardsItems);
+		DailyRewardsNew.instance.CheckRewards();
+		nextRecheckTime = Time.realtimeSinceStartup + RECHECK_SECONDS;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Writes the countdown, or the ready text when a reward can be claimed.
+	/// </summary>
+	void ShowTimeDue()
+	{
+		// The label is optional in the scene.
+		if (txtTimeDue == null) return;
+
+		if (isRewardAvailableNow)
+		{
+			txtTimeDue.text = rewardReadyText;
+			shownSeconds = -1;
+			return;
+		}
+
+		// Only touch the label when the visible time changes.
+		long seconds = SecondsUntilNextReward();
+		if (seconds == shownSeconds) return;
+		shownSeconds = seconds;
+		txtTimeDue.text = timeDuePrefix + FormatTimeDue(seconds);
+	}
+
+	/// <summary>
+	/// Whole seconds left by the rewards timer, rounded up, and never below zero.
+	/// </summary>
+	long SecondsUntilNextReward()
+	{
+		// Subtracting the dates stays safe when lastRewardTime is DateTime.MinValue.
+		TimeSpan elapsed = DailyRewardsNew.instance.timer - DailyRewardsNew.instance.lastRewardTime;
+		double seconds = hoursBetweenRewards * 3600d - elapsed.TotalSeconds;
+		return seconds > 0d ? (long)Math.Ceiling(seconds) : 0L;
+	}
+
+	// Hours are not wrapped at 24, so a full day reads 24:00:00.
+	string FormatTimeDue(long seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
 	}
 
 
@@ -158,25 +240,18 @@
 		DailyRewardsNew.instance.Reset ();
 		// Cleared after Reset and before recomputing, so CheckRewards sees the minimum time.
 		DailyRewardsNew.instance.lastRewardTime = DateTime.MinValue;
-		DailyRewardsNew.instance.initializeDailyRewards(dailyRewardsItems);
-		DailyRewardsNew.instance.CheckRewards();
-
-		UpdateUI();
+		RefreshRewards();
 	}
 	
 	public void OnAdvanceDayClick () {
 		// Shifts the timer a day and recomputes, as if a day had passed.
 		DailyRewardsNew.instance.timer = DailyRewardsNew.instance.timer.AddDays(1);
-		DailyRewardsNew.instance.initializeDailyRewards(dailyRewardsItems);
-		DailyRewardsNew.instance.CheckRewards();
-		UpdateUI();
+		RefreshRewards();
 	}
 
 	public void OnAdvanceHourClick () {
 		DailyRewardsNew.instance.timer = DailyRewardsNew.instance.timer.AddHours(1);
-		DailyRewardsNew.instance.initializeDailyRewards(dailyRewardsItems);
-		DailyRewardsNew.instance.CheckRewards();
-		UpdateUI();
+		RefreshRewards();
 	} 
 	public void OnCrossClick()
 	{
